The codex can only be browsed with the mouse. Escape already closes it from the keyboard, but there is no way to step through the entries without clicking each name. Pressing Down or Up should select the next or previous entry in the left-page list. A keyboard selection should behave exactly like a click: same sound, the right-page text changes, and the entry is remembered as read. Movement should stop at the first and last entries rather than wrap. When the newly selected row is outside the visible part of the list, the list should scroll just far enough to show it.

Today `Update` loads the codex and then checks a single key. Escape calls `CloseLog`, and every other key falls through to `return`. Selection happens only in `OnGUI`, inside the row loop. When a `MouseUp` lands on an entry's rect and that entry is not already selected, the loop plays `soundButtonToggle` on the HUD audio source, sets `selectedCodexEntry` and writes "Checked" under the entry name in `PlayerPrefs`. That write is what flips the row's toggle icon to on. Because all of this is inlined in the loop, there is nothing a key handler could reuse.

My first step is to lift that click body into a private method that takes an entry name. It keeps the "already selected, do nothing" check, so the sound still plays only on a real change. The click branch then calls this method with `codexEntryName`, which leaves mouse behaviour exactly as it is now.

The second method handles a step through the list. The order of the left page is the sorted key order of `codexEntries`, so I take `codexEntries.Keys.ToList()`. `System.Linq` is already imported, so no new import is needed. I look up the current name with `IndexOf`.

`selectedCodexEntry` is empty after every load, because `OpenCodexAndInitialize` clears it. In that case the index is -1. Down should then pick the first entry and Up the last, which feels natural when nothing is open yet. Otherwise I clamp `index + step` with `Mathf.Clamp` between 0 and `Count - 1`. At either end the same name comes back, and the shared method treats it as a no-op with no sound.

An empty dictionary returns early, so an empty codex cannot index into an empty list. I considered wrapping around at the ends. I rejected it because the list carries a "read" state per row, and jumping from the bottom to the top is easy to miss.

In `Update`, Down and Up become two more `else if` branches between the Escape branch and the final `else`. Escape keeps priority within a frame. The branches reuse the same `Input.GetKeyDown` pattern already used there. This component's `Update` probably only runs while the codex screen is up, the same assumption the Escape check already makes, so the arrows should not leak into other screens. The comment above the checks has to mention the arrows.

Scrolling is the part a click never needed, since you can only click a row you can see. A key press can move the selection to a row below the list view. I add a private bool that the stepping method sets.

In the row loop, before `curheightTotal` advances, the row whose name equals `selectedCodexEntry` checks that flag. It then compares `entryrect` with the inherited `scrollviewposition`. It recomputes the visible height the same way the left `BeginScrollView` call does: `heightLeft - bottomInfoBar` minus the title height plus two margins, with `textContent` still holding the "Codex" title at that point.

If the row starts above the offset, the offset becomes `entryrect.yMin`. If the row ends below `offset + height`, the offset becomes `entryrect.yMax - height`. After that the flag is cleared. I assign a new `Vector2` rather than writing `.y` directly, which works whether the inherited member is a field or a property. The adjusted offset is picked up by `BeginScrollView` on the next GUI event. Mouse selection never sets the flag, so clicking never moves the list.

Two worked examples. With entries A, B and C and nothing selected, pressing Down today changes nothing. Afterwards it selects A, plays the toggle sound and stores "Checked" under A; two more Downs give B and then C, and a fourth Down leaves C with no sound. Pressing Up with nothing selected gives C.

For scrolling, take a visible list height of 200 and an offset of 0. If Down selects a row spanning 250 to 272, the offset becomes 72. Moving back up to a row spanning 30 to 52 while the offset is 72 sets it to 30.

A test should pin down the clamp at both ends and the empty-selection start for each direction. It should also check that a keyboard pick writes the same "Checked" value as a click, and that a repeat at an end plays no sound.

@@ -60,6 +60,11 @@
     /// </summary>
     private string selectedCodexEntry = string.Empty;
     /// <summary>
+    /// Set when an arrow key changes the selection; the next OnGUI pass scrolls the left list so
+    /// the selected row is visible and then clears it. Mouse picks never set it.
+    /// </summary>
+    private bool scrollToSelectedEntry = false;
+    /// <summary>
     /// Scroll offset of the right-page text; the left list uses the inherited scrollviewposition
     /// instead.
     /// </summary>
@@ -238,15 +243,73 @@
         guiSkin = dialogui.guiSkin;
     }
 
+    /// <summary>
+    /// Selects an entry the way a click does: plays the toggle sound and marks the entry as read,
+    /// but only when it differs from the current selection.
+    /// </summary>
+    private void SelectCodexEntry(string codexEntryName)
+    {
+        if (selectedCodexEntry == codexEntryName)
+        {
+            return;
+        }
+
+        if (GameObject.FindGameObjectWithTag("HUD").audio != null)
+        {
+            GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(GUIStyleLibrary.Instance.soundButtonToggle);
+        }
+
+        selectedCodexEntry = codexEntryName;
+        // Writing "Checked" and saving marks the entry as read across sessions, which switches its
+        // icon to on from the next repaint.
+        PlayerPrefs.SetString(selectedCodexEntry, "Checked");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the selection by step places in the sorted entry list. With nothing selected, a step
+    /// down picks the first entry and a step up the last. The selection stops at either end.
+    /// </summary>
+    private void SelectAdjacentCodexEntry(int step)
+    {
+        if (codexEntries.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = codexEntries.Keys.ToList();
+        int index = names.IndexOf(selectedCodexEntry);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : names.Count - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(index + step, 0, names.Count - 1);
+        }
+
+        SelectCodexEntry(names[index]);
+        scrollToSelectedEntry = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Loading is tried every frame; the loaded flag makes the repeated calls cheap. Escape
-        // closes the codex the same way the Close button does.
+        // closes the codex the same way the Close button does, and Down or Up select the next or
+        // previous entry.
         OpenCodexAndInitialize();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseLog();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectAdjacentCodexEntry(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectAdjacentCodexEntry(-1);
         }
         else
         {
@@ -367,19 +430,7 @@
                 // so the toggle sound plays only on a change.
                 if (Event.current.type == EventType.MouseUp)                   
                 {
-                    if (selectedCodexEntry != codexEntryName)
-                    {
-                        if (GameObject.FindGameObjectWithTag("HUD").audio != null)
-                        {
-                            GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(GUIStyleLibrary.Instance.soundButtonToggle);
-                        }
-                        
-                        selectedCodexEntry = codexEntryName;
-                        // Writing "Checked" and saving marks the entry as read across sessions,
-                        // which switches its icon to on from the next repaint.
-                        PlayerPrefs.SetString(selectedCodexEntry, "Checked");
-                        PlayerPrefs.Save();
-                    }
+                    SelectCodexEntry(codexEntryName);
                    
                 }
 
@@ -390,6 +441,22 @@
 
             // Drawn after GUI.color is set, so the hover tint applies to this label.
             GUI.Label(entryrect, new GUIContent(codexEntryName), GUIStyleLibrary.Instance.headline18Style);
+
+            // After an arrow-key move, scrolls the list just far enough that the selected row is
+            // in view; the new offset takes effect from the next GUI event.
+            if (scrollToSelectedEntry && codexEntryName == selectedCodexEntry)
+            {
+                float listViewHeight = heightLeft - bottomInfoBar - ((int)GUIStyleLibrary.Instance.headline28Style.CalcSize(textContent).y + 2 * margintop5);
+                if (entryrect.yMin < scrollviewposition.y)
+                {
+                    scrollviewposition = new Vector2(scrollviewposition.x, entryrect.yMin);
+                }
+                else if (entryrect.yMax > scrollviewposition.y + listViewHeight)
+                {
+                    scrollviewposition = new Vector2(scrollviewposition.x, entryrect.yMax - listViewHeight);
+                }
+                scrollToSelectedEntry = false;
+            }
 
             curheightTotal += (int)GUIStyleLibrary.Instance.headline18Style.CalcSize(new GUIContent(codexEntryName)).y + 5 * margintop5;
 
